Saving configuration can destroy the settings that were there before. SaveConfigData empties the existing file before it has anything to put in its place, so when serialization or writing fails it returns false but leaves an empty or cut-off XML file behind, and the last good configuration is lost. A failed save should leave the previous file as it was, and should leave no new file where none existed. The signature, the true/false result and the XML of a successful save must stay the same. It is acceptable that saving needs the right to create files in the target directory.

SaveConfigData opens the target with FileMode.Create inside the using statement, and only afterwards builds the XmlSerializer and calls Serialize. FileMode.Create truncates an existing file the moment it is opened. From that point the old configuration is gone, whatever happens next. The comment above the stream admits that a partial file can be left behind, and the catch block just returns false. The caller learns that the save failed, but not that the failure also cost the earlier settings.

The window is wider than a disk error. The XmlSerializer constructor itself throws for a type it cannot handle, Serialize throws when config is not assignable to the type argument, and a property getter on the object may throw halfway through the document. All of these happen after the truncation. None of them has anything to do with the file on disk, yet each ruins it.

Take a configuration file of 1,200 bytes and a call whose type argument is a class without a parameterless constructor. Under the present lines the file is opened and drops to 0 bytes, the serializer constructor throws InvalidOperationException, and the method returns false with an empty file left over. Under the new lines the same exception arises while only a temporary file is open. That file is deleted, the method still returns false, and the configuration file still holds its 1,200 bytes. If there was no file to begin with, today's failure creates an empty one, whereas the new lines leave nothing at that path.

The smallest remedy would be to serialize into a MemoryStream and open the target only once the bytes are ready. That covers every serializer failure, but the target is still truncated before the bytes are written, so a full disk or a dropped network share during the write loses the old contents just the same. Writing a complete file beside the target and then swapping it in covers both kinds of failure with one mechanism, so I prefer that. Building the serializer before opening the stream would help even less, since Serialize could still fail afterwards.

The temporary file has to sit in the same directory as the target, not in the system temp folder, because a swap is only a cheap rename when both names are on the same volume. I derive its name from the full configuration path plus a random part and a .tmp ending, and open it with FileMode.CreateNew, so that two saves at once do not share a file and nothing existing is overwritten. The swap comes after the using block closes, because closing the stream flushes it, and a flush that fails must be caught before the target is touched.

The swap needs two branches. File.Replace requires the destination to exist, so a first save has to use File.Move instead. I pass null for the backup because nobody asked for an extra file, and true for ignoring metadata errors so that a failure to merge attributes or access rights does not turn a good save into a failed one. If another process creates the target between the existence check and the move, File.Move throws and the method returns false, which errs on the side of not overwriting something unseen.

Cleanup runs in the catch block, and it must not throw itself, or a method that reports failure by returning false would start leaking exceptions. The delete therefore swallows its own errors: a stray .tmp file is a nuisance, not a reason to change the contract. The path variable is declared before the try and starts as null, because a bad CONFIG_FNAME makes Path.GetFullPath throw before any temporary name exists, and in that case there is nothing to delete.

There is a cost. Saving now needs permission to create files in the directory and room for a second copy while it runs, where before write access to the one existing file was enough. For a configuration file that seems a fair price, and a refusal still shows up as false with the old file untouched. The serializer is still built from the type argument and writes to a FileStream as before, so the XML of a successful save does not change. ModelDBFunctions reads plates through GetPlates, which this work does not affect.

A test should save a valid object over an existing file and read the new values back, then save to a path that does not exist yet and check that the file appears. The important case starts from a good file, calls the method with a type the serializer rejects, and asserts a false result, byte-identical contents and no .tmp file left in the directory. The same failing call on a missing path should leave the directory empty. A null CONFIG_FNAME should still give false and not an exception.

@@ -57,29 +57,78 @@
         #region Configuration Data Storage
 
         /// <summary>
-        /// Static method to save configuration data to XML file
+        /// Static method to save configuration data to XML file. The data is written to a
+        /// temporary file in the same directory first and only then takes the place of
+        /// CONFIG_FNAME, so a failed save returns false and keeps the previous file.
         /// </summary>
         public static bool SaveConfigData(string CONFIG_FNAME, object config, Type type)
         {
+            // Stays null until a name has been chosen, so the cleanup knows if there is
+            // anything to delete.
+            string tempPath = null;
             try
             {
-                // FileMode.Create truncates an existing file, so a serialization failure part way
-                // can leave a partial file behind.
-                using (FileStream fileStream = new FileStream(Path.GetFullPath(CONFIG_FNAME), FileMode.Create))
+                string configPath = Path.GetFullPath(CONFIG_FNAME);
+
+                // The temporary file sits next to the target so that both are on the same volume
+                // and the final step is a rename rather than a copy.
+                tempPath = configPath + "." + Path.GetRandomFileName() + ".tmp";
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew))
                 {
                     // The serializer is built from the type argument rather than config's runtime
                     // type, so config must be assignable to it.
                     XmlSerializer serializer = new XmlSerializer(type);
                     serializer.Serialize(fileStream, config);
                 }
+
+                // The stream is closed and flushed here, so the temporary file is complete.
+                MoveIntoPlace(tempPath, configPath);
             }
             catch (Exception)
             {
+                DeleteTempFile(tempPath);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Put a completely written temporary file in the place of the target file
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Remove the temporary file of a failed save, if there is one
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The save has already failed and is reported as such; a leftover temporary
+                // file must not turn that result into an exception.
+            }
+        }
+
         #endregion
     }
 }
